The receipt tab tests can only start a session whose file picker offers a good PDF together with a text file that gets refused. Every pick from the files therefore ends on the error page, and the plain case, a user choosing one PDF and sending it, cannot be set up. Let a test decide which files the picker offers, keeping today's pair when it names none. Then cover two cases: a lone PDF is accepted without an error and arrives at the server as one document, and a lone text file leaves the receipt empty and still open for gallery images.

StartAsync takes no arguments and always fills Host.Device.FilesFolder with beleg.pdf and beleg.txt. FromFilesAsync is built on that: it taps the file entry, taps the pick command and then waits for DocumentsErrorViewModel, because the text file is always refused. Between them the two helpers fix one scenario, a mixed pick, and anything that goes through them has to pass the error page. The most ordinary use of the file picker, one valid PDF and nothing else, has no route.

That is a real gap, because an app that showed the error page after every file pick, even with nothing to complain about, would satisfy these helpers just as well. The opposite case is missing too: when the refused file is the only one, nothing is accepted alongside it, and I want to know that the receipt is still usable afterwards. I also want a PDF followed all the way to the server, which probably no test here does yet; that is worth checking against the existing submit tests, but it does not change the design.

The smallest opening is to let StartAsync accept the picker's files as a params array of the same name and data tuples that Folder already takes. With no arguments the array is empty and I substitute today's pair, so every existing StartAsync() call compiles and gets the same two files with the same bytes. The cost is that an empty picker folder cannot be requested this way, since empty means the default. Nothing I am adding needs one, and the summary says what happens without any files.

Alternatively a test could assign Host.Device.FilesFolder itself after starting. I prefer not to do that: the folder is static and is meant to be set before the session starts, as the comment in StartAsync says, and each test would repeat the setup. A flag such as "without the text file" would serve only one of my two cases, while a list of files serves both and reads clearly at the call.

The pick itself also has to be separated from the expectation of an error. PickFilesAsync does the two taps and then waits the way the gallery helper just above it does, until the document count differs from the one read before picking or the error page is on top. FromFilesAsync becomes that pick followed by the wait for the error page. For a mixed pick the first wait may end as soon as the PDF is in the list, before the error page shows, so the second wait has to stay. When nothing is accepted, the count never moves and the error page ends the first wait. Its comment speaks of both files in the folder, which stops being true in general, so I reword it.

Concretely, a pick on a new receipt today always offers beleg.pdf and beleg.txt, and FromFilesAsync returns the error model. With StartAsync(("beleg.pdf", Pdf)) the folder holds one file, the count goes from 0 to 1, and PickFilesAsync returns with no error page involved. With only beleg.txt the count stays 0 and the error page ends the wait, after which FromFilesAsync returns its model as before.

The PDF test should pin that the documents page is on top again after the pick, which I check by asking for its page model and comparing it with the one I hold. It should also pin a single document of type application/pdf, the result text "wurde übermittelt." and exactly one document stored under the result's process number, read under the Sync lock like the other store reads.

The text file test should pin the refusal message naming beleg.txt and an empty list after closing the error. It then picks from the gallery and expects two image/jpeg documents. That last step matters because the first document decides what else a receipt may take, and a refused file must not count as that first document. Both tests rest on the app behaving this way, which I infer from the mixed case, so a failure there would deserve a look at the app before the test.

@@ -36,14 +36,18 @@
         return folder;
     }
 
-    /// <summary>Logged in, gallery a1.jpg and a2.jpg (different bytes), file picker beleg.pdf and beleg.txt.</summary>
-    private static async Task<AppSession> StartAsync()
+    /// <summary>
+    /// Logged in, gallery a1.jpg and a2.jpg (different bytes), file picker with the given files or,
+    /// without any, beleg.pdf and beleg.txt.
+    /// </summary>
+    private static async Task<AppSession> StartAsync(params (string Name, byte[] Data)[] pickerFiles)
     {
         // Both folders are static and are set before the session starts; the assembly runs tests
         // one at a time, so each test sees its own folders. The second image has two more bytes
         // than the first, so a viewer can tell page 2 from page 1.
         MediaGallery.GalleryFolder = Folder(("a1.jpg", Jpeg), ("a2.jpg", [.. Jpeg, 0xFF, 0xD9]));
-        Host.Device.FilesFolder = Folder(("beleg.pdf", Pdf), ("beleg.txt", "hello receipt"u8.ToArray()));
+        if (pickerFiles.Length == 0) pickerFiles = [("beleg.pdf", Pdf), ("beleg.txt", "hello receipt"u8.ToArray())];
+        Host.Device.FilesFolder = Folder(pickerFiles);
         var s = await AppSession.StartAsync();
         var login = await s.PageModelAsync<ViewModels.User.LoginViewModel>();
         await s.DoAsync(() => { login.UserName = "4711001"; login.Password = "Ralvavex#1"; });
@@ -86,12 +90,20 @@
         await s.UntilAsync(() => docs.DocumentList.Count != count || s.Top.BindingContext is DocumentsErrorViewModel);
     }
 
-    private static async Task<DocumentsErrorViewModel> FromFilesAsync(AppSession s, DocumentsViewModel docs)
-    {
-        // The picker offers both files in the folder, and beleg.txt is refused, so this helper
-        // waits for the error page.
+    /// <summary>Picks all files of the picker's folder; ends on a new count or on the error page.</summary>
+    private static async Task PickFilesAsync(AppSession s, DocumentsViewModel docs)
+    {
+        var count = docs.DocumentList.Count;
         await s.TapAsync(docs.SelectInputItemCommand, Entry(docs.InputItemList, Select.SelectType.File));
         await s.TapAsync((await s.PageModelAsync<SelectInvoiceViewModel>()).SelectInvoiceCommand);
+        await s.UntilAsync(() => docs.DocumentList.Count != count || s.Top.BindingContext is DocumentsErrorViewModel);
+    }
+
+    private static async Task<DocumentsErrorViewModel> FromFilesAsync(AppSession s, DocumentsViewModel docs)
+    {
+        // For a folder with a file that is refused, such as beleg.txt. An accepted file can change
+        // the count before the error page shows, so that page is waited for as well.
+        await PickFilesAsync(s, docs);
         return await s.PageModelAsync<DocumentsErrorViewModel>();
     }
 
@@ -228,6 +240,26 @@
     }
 
     [Fact]
+    public async Task A_PDF_alone_from_the_files_is_taken_without_an_error_and_reaches_the_server_as_one_document()
+    {
+        await using var s = await StartAsync(("beleg.pdf", Pdf));
+        var docs = await NewReceiptAsync(s);
+        await PickFilesAsync(s, docs);
+        // Nothing was refused, so the documents page is on top again and not the error page.
+        Assert.Same(docs, await s.PageModelAsync<DocumentsViewModel>());
+        Assert.Equal("application/pdf", Assert.Single(docs.DocumentList).MimeType);
+
+        await s.TapAsync(docs.FinishedDocumentsTapCommand);
+        await s.TapAsync((await s.PageModelAsync<SubmitInvoiceViewModel>()).SubmitInvoiceScanTapCommand);
+        await s.AnswerAsync("1");
+        var result = await s.PageModelAsync<SubmittingInvoiceViewModel>();
+        await s.UntilAsync(() => result.ShowResult);
+        Assert.Equal("wurde übermittelt.", result.ResultSubmitMessage);
+        lock (s.Store.Sync)
+            Assert.Single(s.Store.ByCard("4711001").Invoices.Single(i => i.ProcessNumber == result.ProcessNumber).Documents);
+    }
+
+    [Fact]
     public async Task Sent_receipts_by_date_range_legend_detail_with_items_PDF_and_a_child_receipt()
     {
         await using var s = await StartAsync();
@@ -294,6 +326,20 @@
         Assert.Contains("Ihr erstes ausgewähltes Dokument war ein JPG, die PDF Dateien wurden daher nicht übernommen.", error.ErrorText);
         Assert.Contains("'beleg.txt' ist weder PDF noch JPG", error.ErrorText);
         await s.TapAsync(error.CloseTappedCommand);
+        Assert.Equal(["image/jpeg", "image/jpeg"], docs.DocumentList.Select(d => d.MimeType));
+    }
+
+    [Fact]
+    public async Task A_text_file_alone_leaves_the_receipt_empty_and_open_for_gallery_pages()
+    {
+        await using var s = await StartAsync(("beleg.txt", "hello receipt"u8.ToArray()));
+        var docs = await NewReceiptAsync(s);
+        var error = await FromFilesAsync(s, docs);
+        Assert.Contains("'beleg.txt' ist weder PDF noch JPG", error.ErrorText);
+        await s.TapAsync(error.CloseTappedCommand);
+        Assert.Empty(docs.DocumentList);
+        // The refused file does not count as the first document, so images are still taken.
+        await FromGalleryAsync(s, docs);
         Assert.Equal(["image/jpeg", "image/jpeg"], docs.DocumentList.Select(d => d.MimeType));
     }
 
